Inserting the item table in the order template editor always produces one header row plus exactly 20 placeholder rows. An invoice layout that needs fewer rows, such as one with a tall header or footer, or more rows for long orders, has to be fixed by hand, row by row, after insertion. The item table entry should let the user choose the number of placeholder rows from a short list of sizes, with 20 still on offer. Nothing else about the table should change: the same three columns, header labels, placeholders and borders.

The constructor gives the custom table entry two children. The item table child has a Click handler that calls AddOrderItemTable with no arguments. That method builds a three-column table: a header row reading Name, Quantity and Price, then a loop that runs while i is below 20 and adds one row of "{ItemName}", "{ItemQty}" and "{ItemPrice}" each time. The count is a bare literal. The comment above the loop says outright that changing it changes how many rows the template contains, so the only way to get a different size today is to rebuild the program.

This matters because the row count is really a layout decision. It sets how much vertical space the item table takes on the invoice, and it has to fit around whatever else the user puts on the page. There is a separate spillover template, read in GeneratePreview from OrderSpilloverFileName, and it probably exists so that orders longer than the page can continue elsewhere. That makes the number of rows on the main page something the user should tune. A fixed 20 leaves them deleting or copying rows in the rich text editor, which is tedious with a bordered table.

I want the item table entry to open a submenu with one entry per offered row count. Each entry inserts a table with that many placeholder rows. The table entry already works this way: it has children, so selecting it opens a submenu instead of acting on its own. Giving the item entry its own children follows the same pattern one level down. The totals table entry stays a plain clickable item, because its five rows are fixed by the five totals it shows.

I considered two alternatives. The first asks for a number in a dialog. Nothing in this page collects typed input, and I would then need parsing, validation and a cancel path for what is a small layout choice. The second turns the literal into a named constant. That is tidier but gives the user no choice at all. A fixed list of sizes in a private static readonly array, ItemTableRowCounts, keeps the menu simple and the values easy to adjust. I will include 20 so the size the table has always had remains one click away. The menu lists the values in ascending order, and their labels are just the numbers under the item table heading. I reuse the existing resource for the parent heading, so I need no new resource strings.

AddOrderItemTable takes an int rowCount, and the loop bound becomes i < rowCount. The method is private and only the constructor calls it, so changing its signature touches no other file. The header row, placeholders and the styling loop that puts a one-unit black border on every cell all stay as they are. I will rewrite the method's summary, which currently promises 20 placeholder rows and 21 rows in all, to describe rowCount placeholder rows and rowCount + 1 rows. I will also rewrite the comment above the loop. The constructor summary says the table entry gets two submenu items. That stays true, but I will extend it to say that the item table entry opens a further submenu of row counts.

Two examples show the effect. Today, clicking the item table entry inserts a table with 21 rows: the header plus 20 placeholder rows. Afterwards, clicking that entry only opens its submenu. Choosing 20 inserts the same 21-row table. Choosing 10 inserts 11 rows. Choosing 40 inserts 41 rows, each non-header row holding the same three placeholders.

For edge cases, a rowCount of zero or below leaves the loop body unrun, so the table has only its header row. The menu never offers such a value, but I will state it in the summary so the behaviour is defined. Each handler captures the foreach variable. Since C# 5 every iteration has its own copy, so the entry labelled 10 really passes 10, not the last value in the array. The child entries' Click events still bubble up through the parent items. That already happens today when the item and totals entries sit under the table entry, and the item entry itself no longer has a Click handler, so one click cannot insert two tables.

The spillover page derives from this class, and the base constructor always runs, so its editor gets the same submenu. That is what I want: the spillover template is where long orders continue, and it benefits most from a larger row count. Callers that construct the page with a source and destination path see no difference apart from the menu.

A test should build the page and check that the item table entry has one child per value in ItemTableRowCounts, in order, with each header equal to the number. It should raise Click on each child and check that the inserted table has three columns, rowCount + 1 rows, the header texts Name, Quantity and Price, and a black one-unit border on every cell. Another check should confirm that the totals entry still inserts its five-row table directly.

@@ -23,8 +23,16 @@
 	public class OrderTemplateEditorPage : TemplateEditorPageBase
 	{
 		/// <summary>
+		/// Row counts offered for the item table. Each value becomes its own submenu entry under
+		/// the item table entry, labelled with the number, in the order listed here.
+		/// </summary>
+		private static readonly int[] ItemTableRowCounts = { 10, 15, 20, 25, 30, 40 };
+
+		/// <summary>
 		/// Wires the order-specific menus into the shared editor. The custom table entry is made
 		/// visible and gets two submenu items, one for the item table and one for the totals table.
+		/// The item table entry opens a further submenu with one entry per value in
+		/// ItemTableRowCounts, so the user picks how many placeholder rows the table gets.
 		/// Placeholder text entries are grouped into three submenus: totals, item fields and
 		/// miscellaneous. Entries built from a type and a property name differ from those built
 		/// from a resource string only in where their label comes from; both carry the placeholder
@@ -36,7 +44,14 @@
 			Title = InterfaceResources.OrderTemplateEditorPage_Title;
 
 			MenuItem addItemMenu = new MenuItem () { Header = InterfaceResources.OrderTemplateEditorPage_AddTable_Item };
-			addItemMenu.Click += (sender, e) => AddOrderItemTable ();
+			// Each row count gets its own entry labelled with the number, so the item table entry
+			// opens a submenu rather than inserting a table on its own.
+			foreach (int rowCount in ItemTableRowCounts)
+			{
+				MenuItem addItemCountMenu = new MenuItem () { Header = rowCount.ToString () };
+				addItemCountMenu.Click += (sender, e) => AddOrderItemTable (rowCount);
+				addItemMenu.Items.Add (addItemCountMenu);
+			}
 
 			MenuItem addTotalMenu = new MenuItem () { Header = InterfaceResources.OrderTemplateEditorPage_AddTable_Total };
 			addTotalMenu.Click += (sender, e) => AddOrderTotalTable ();
@@ -109,11 +124,11 @@
 		}
 
 		/// <summary>
-		/// Builds a three-column table with a header row (Name, Quantity, Price) and 20 identical
-		/// placeholder rows, 21 rows in all. Each cell gets a black one-unit border before the
-		/// table is inserted.
-		/// </summary>
-		private void AddOrderItemTable ()
+		/// Builds a three-column table with a header row (Name, Quantity, Price) and rowCount
+		/// identical placeholder rows, rowCount + 1 rows in all. Each cell gets a black one-unit
+		/// border before the table is inserted. A rowCount below one yields only the header row.
+		/// </summary>
+		private void AddOrderItemTable (int rowCount)
 		{
 			Table createdTable = new Table ();
 			createdTable.Columns.Add (new TableColumn ());
@@ -128,9 +143,8 @@
 			TableRowGroup rowGroup = new TableRowGroup ();
 			rowGroup.Rows.Add (headerRow);
 
-			// The template gets a fixed 20 item rows; changing this count changes how many rows
-			// the template contains.
-			for (int i = 0; i < 20; i++)
+			// The template gets exactly rowCount item rows, as chosen from the item table submenu.
+			for (int i = 0; i < rowCount; i++)
 			{
 				TableRow row = new TableRow ();
 				row.Cells.Add (new TableCell (new Paragraph (new Run ("{ItemName}"))));
